Saving a shop parameter record from a remote client currently takes two calls: one to ask whether the user name already has a record, then another to create or update it. Each is a network round trip, and two clients saving the same new user name can both be told there is no record and both try to create one. We want a single remote operation that creates or updates as needed and can tell the caller whether a record was created. The same choice should be available for callers that collect transaction entries. Existing operations must behave as before.

This class is a thin remote front for the shop parameter DAL. Update and Delete each hand the entity to the shared static IybShopParameter and return what it gives back. That is fine for a caller who already knows which operation is right, but a caller holding a filled-in entity often doesn't know. ShopParameterManager works through a YbShopParameterObject proxy and calls Exists, Add, Update and GetEntity separately, so the choice between creating and updating falls to the client.

That has two costs. The first is an extra round trip: the Exists answer travels to the client only to decide which method the client calls next. The second is a gap between the answer and the write. Anything can happen on the server in that time, and the client has no means of holding the state still. Both costs disappear if the choice is made next to the DAL, which is where this class already runs.

Take a user name "shopA" with no record. Today a client calls Exists, gets false, and calls Add: two trips. If a second client does the same at that moment, the order can be Exists false, Exists false, Add, Add, and the second Add probably either fails on a key or leaves a duplicate. With Save, each client makes one call. The first finds nothing and runs Add. The second waits, then finds the record that the first stored, and runs Update. When "shopA" already has a record, Save goes directly to Update and returns its result.

The ordering needs a lock around the check and the write together. It has to be static: the DAL object is static, and the remoting host may well create more than one instance of this class, so an instance lock could guard nothing. I use a dedicated SaveLock object rather than locking on IybShopParameter, because other code could conceivably lock on an object that the factory handed out. The class comment should say that the lock spans instances, since it currently explains why instances are interchangeable.

The lock has limits that I want written down. It covers Save calls in one server process. A client still calling Add or Delete directly does not take it, and neither does a second server process on the same database. Widening it to Add, Update and Delete would change how existing operations behave under load, which nobody needs for this. One lock for all user names also means that unrelated saves queue behind each other. Shop parameters are probably written rarely, so a lock per name would be more machinery than the case deserves.

Save takes userName beside the entity instead of reading it from the entity. The lookup operations here are already keyed by a userName string, and this class never looks inside EntYbShopParameter; keeping it that way leaves knowledge of the entity's fields to the DAL. The price is that a caller can pass a name that does not belong to the entity. Save then chooses by the name and writes the entity, so the parameter comment says that the two must match.

Callers may want to tell the user whether a record was created or changed, so there is an overload with an out bool named added. I set it from the result of Add, so it is true only when Add reports success. If Add returns false, both the return value and added are false, and a caller won't announce a record that was not stored. On the Update path added is always false. The shorter overload simply discards the flag. If Exists or either write throws, the exception leaves through the lock, which is released, and reaches the caller as it does for the other operations.

The transaction side needs the same choice. TUpdate and TDelete return a DictionaryEntry, presumably a statement with its parameters to be run later in a batch. TSave asks Exists and returns the TUpdate or the TAdd entry. I don't take SaveLock there: the entry runs after the method has returned, so holding the lock while building it would suggest a protection that isn't there. Its comment says the choice reflects the moment of building.

The header comment says that each method returns the DAL object's result, which remains right, but a reader would also assume one DAL call per method. I extend it to say that Save and TSave consult Exists first. The existing signatures stay as they are, so current calls keep compiling. A client that starts to use Save does need a server running the same version of this class.

Tests with a stub DAL should pin down four outcomes of Save: an existing name calls Update and never Add, a missing name calls Add and sets added to true, a failing Add gives false for both, and a failing Update returns false. TSave needs one check per branch. A further test can start two Save calls for one new name against a stub that remembers what was stored, and expect exactly one Add.

@@ -2,8 +2,9 @@
  * Forwards operations on EntYbShopParameter records from remote callers to IYbShopParameterDAL,
  * looking records up by string userName. It has no raw-SQL GetDataSet entry point, so every member
  * works through the entity-based DAL methods. DALFactory creates the DAL object in a static
- * initializer, and all instances share it. Each method returns that object's result or lets its
- * exception propagate.
+ * initializer, and all instances share it. Save and TSave first ask the DAL's Exists whether to
+ * update or add; every other method makes a single DAL call. Each method returns the DAL object's
+ * result or lets its exception propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// MarshalByRefObject allows a client to call an instance through a proxy. With no instance
-    /// fields, any instance gives the same results.
+    /// fields, any instance gives the same results. The lock taken by Save is static as well, so it
+    /// holds across all instances in one server process.
     /// </summary>
     public class YbShopParameterObject : MarshalByRefObject
     {
@@ -23,6 +25,11 @@
         /// 数据访问接口
         /// </summary>
         private static readonly IYbShopParameterDAL IybShopParameter = Factory.DALFactory.CreateYbShopParameterDAL();
+
+        /// <summary>
+        /// 保存操作的锁，所有实例共用
+        /// </summary>
+        private static readonly object SaveLock = new object();
 
         #region  成员方法
 
@@ -48,6 +55,37 @@
         public bool Update(EntYbShopParameter entity)
         {
             return IybShopParameter.Update(entity);
+        }
+
+        /// <summary>
+        /// 保存一条数据：userName 已有记录则更新，否则增加
+        /// </summary>
+        public bool Save(string userName, EntYbShopParameter entity)
+        {
+            bool added;
+            return Save(userName, entity, out added);
+        }
+
+        /// <summary>
+        /// 保存一条数据，并返回是否新增了记录
+        /// </summary>
+        /// <param name="userName">用于判断记录是否存在，必须与 entity 的用户名一致</param>
+        /// <param name="entity">要保存的数据</param>
+        /// <param name="added">仅当成功增加了新记录时为 true</param>
+        public bool Save(string userName, EntYbShopParameter entity, out bool added)
+        {
+            // The check and the write share one lock, so two Save calls for a new userName do not
+            // both choose Add on a stale answer. Direct calls to Add, Update or Delete do not take it.
+            lock (SaveLock)
+            {
+                if (IybShopParameter.Exists(userName))
+                {
+                    added = false;
+                    return IybShopParameter.Update(entity);
+                }
+                added = IybShopParameter.Add(entity);
+                return added;
+            }
         }
 
         public bool Delete(EntYbShopParameter entity)
@@ -92,6 +130,19 @@
         {
             return IybShopParameter.TUpdate(entity);
         }
+        /// <summary>
+        /// 按 userName 是否已有记录，返回更新或增加的事务项
+        /// </summary>
+        public DictionaryEntry TSave(string userName, EntYbShopParameter entity)
+        {
+            // The choice reflects the moment the entry is built. SaveLock is not taken, because it
+            // could not cover the later use of the entry.
+            if (IybShopParameter.Exists(userName))
+            {
+                return IybShopParameter.TUpdate(entity);
+            }
+            return IybShopParameter.TAdd(entity);
+        }
         public DictionaryEntry TDelete(EntYbShopParameter entity)
         {
             return IybShopParameter.TDelete(entity);
